UI work handed to the form before its window handle exists is silently thrown away: SafeInvoke skips it, and the caller gets no sign that it was lost. Code that prepares a form before it is shown has to find its own moment to try again. Offer callers a way to hand over work early and have it run on the UI thread, in the order given, once the form has its handle. Handing over early must not block. Once the early work is done, later work should behave as with SafeInvoke, which itself must stay unchanged.

SafeInvoke passes the action to SafeInvoker.WVSafeInvoke together with the form, and the header comment says what follows: work is skipped once the form is disposed or has no handle. For a disposed form that is right, since nothing is left to update. A form that has been constructed but not yet shown normally has no handle either, and there the same rule loses work that would make sense a moment later. SafeInvoke returns void, so the caller cannot tell the two cases apart.

This matters because callers use it for lasting state, not only passing updates. BrowserForm sets its title with SafeInvoke(() => this.Text = value). Take that call with "Loading" on a fresh form without a handle: under the present lines the lambda is skipped and Text stays empty, even after the form appears. With the new InvokeWhenReady the same lambda goes into pendingActions, the call returns at once, and the title becomes "Loading" when the queue is worked through after handle creation.

I leave SafeInvoke alone and add a separate method. Making SafeInvoke itself hold work back would change what existing callers get: a stale update they now expect to be dropped would suddenly run later. An overload of SafeInvoke taking a delegate with a result is also a trap, because an assignment lambda such as the title one fits both delegate shapes and could bind to the new overload. A distinct name avoids both, and the file already has a close relative in RunJsWhenPageLoaded, which suggests a caller will understand the idea.

OnHandleCreated is the natural trigger, but I don't want to run the actions inside it. The window is still being set up at that point, child controls may not have handles, and an action that changes a window style could force the handle to be recreated midway. So the override calls the base first and then posts RunPendingActions with BeginInvoke, which lets creation finish and the message loop take over. If the handle is recreated later, the override posts again; with an empty queue that only sets pendingDone once more, so it is harmless.

Order needs some care. Suppose "A" is handed over before the handle exists and "B" after it exists but before the posted run has happened. Judging readiness by the handle alone would run "B" inline and then let the older "A" overwrite it. Instead, pendingDone becomes true only when RunPendingActions finds the queue empty, under the same lock that InvokeWhenReady takes. Both titles are therefore queued and the form ends on "B". Actions are never run while the lock is held, so an action may itself call InvokeWhenReady, and its work joins the end of the queue.

Each run takes one action and posts the next run before executing it. With a plain loop, an action that throws would strand everything behind it and leave pendingDone false for good. Posting first means the exception surfaces through the usual WinForms route while the rest still get their turn. A form disposed before it ever has a handle never runs its queue; the actions simply stay with the object until it is collected, which matches the existing rule of skipping. After the queue is drained the method is just SafeInvoke, including its blocking of worker threads, and the comment has to say so.

Tests should construct a small derived form, hand over two title changes before the handle exists, then create the handle, pump messages and check that the last one wins. Others should cover a worker thread returning immediately before the handle exists, a throwing first action with a second that still runs, a call made from within a queued action, and disposal without a handle. One more should confirm that SafeInvoke still drops work on a form without a handle.

@@ -2,9 +2,11 @@
  * Abstract WinForms form that implements IWebView around a wrapped IWebView and forwards its Uri;
  * derived forms supply the events and operations. IsAlive and SafeInvoke apply SafeInvoker's
  * checks to the form itself. A worker thread can therefore post UI work that is skipped once the
- * form is disposed or has no handle.
+ * form is disposed or has no handle. InvokeWhenReady instead keeps work that arrives before the
+ * handle exists and runs it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -18,6 +20,12 @@
         /// set it before Uri is read.
         /// </summary>
         protected IWebView browser;
+
+        /// <summary>
+        /// Work from InvokeWhenReady that waits for the handle; also the lock for pendingDone.
+        /// </summary>
+        private readonly Queue<Action> pendingActions = new Queue<Action>();
+        private bool pendingDone;
 
         public Control Browser => browser as Control;
 
@@ -36,6 +44,25 @@
         public void SafeInvoke(Action a)
         {
             SafeInvoker.WVSafeInvoke(this, a);
+        }
+
+        /// <summary>
+        /// Like SafeInvoke, but work handed over before the form has a handle is kept and run in
+        /// order on the UI thread once it has one; the call then returns at once. After that work
+        /// is done this is the same as SafeInvoke. A form disposed before it gets a handle never
+        /// runs the work.
+        /// </summary>
+        public void InvokeWhenReady(Action a)
+        {
+            lock (pendingActions)
+            {
+                if (!pendingDone)
+                {
+                    pendingActions.Enqueue(a);
+                    return;
+                }
+            }
+            SafeInvoke(a);
         }
 
         public abstract string Fixed { get; set; }
@@ -61,5 +88,29 @@
         public abstract void LoadUri(string uri);
         public abstract Task ClearCacheAsync();
         public abstract Task<Image> CapturePreview();
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Posted, not run here: the window is still being created.
+            BeginInvoke(new Action(RunPendingActions));
+        }
+
+        private void RunPendingActions()
+        {
+            Action a;
+            lock (pendingActions)
+            {
+                if (pendingActions.Count == 0)
+                {
+                    pendingDone = true;
+                    return;
+                }
+                a = pendingActions.Dequeue();
+            }
+            // Post the next run first, so an action that throws does not strand the rest.
+            BeginInvoke(new Action(RunPendingActions));
+            a();
+        }
     }
 }
